Task titles that are wider than the card run past the right padding of the header and simply stop at the card's edge, often in the middle of a letter. Nothing shows that text is missing, and hovering gives no way to read the rest. Long titles should stay inside the header's padding and visibly end as shortened, both collapsed and expanded. Hovering the header of such a card should show the whole title. Titles that already fit should look as they do now, with no tooltip. The title is how users tell tasks apart, so it has to be readable.

The header drawing already knows how much room the title has, but does nothing with it. In both states it builds a titleRect that starts at textX and is Width - CardPadding - textX wide, and then passes only titleRect.X to g.DrawText. The width of that rectangle is never read. DrawText gets a position and a string, so it draws the whole string however long it is, and the only thing that stops it is the edge of the control.

Numbers make it plain. On a card 300 pixels wide, textX is 12 + 10 + 8 = 30, and the title may use 300 - 12 - 30 = 258 pixels. Suppose a 40-character title in which each character takes 8 pixels. It is 320 pixels wide, so under the present lines it is drawn from x = 30 to x = 350. It crosses the right padding at 288 and is lost at 300. The user sees a title that runs into the border and has no sign that 50 more pixels exist.

The title has to be shortened before it is drawn. The tempting small fix is to clip to the titleRect that is already there. That would respect the padding, but it would still slice through a glyph and still give no hint that something is missing, which is half of the complaint. So I want a string that fits, ending in an ellipsis, and I want to remember whether it differs from the real title, because the tooltip depends on that.

The expanded and collapsed branches hold the same title and icon code twice, differing only in comments and in which shared icon they draw. Writing the fitting logic into both would let them drift apart, so I move the header into one DrawHeader method that takes the icon. Each branch keeps its own background fill and calls DrawHeader with _sharedExpandedIcon or _sharedCollapsedIcon. An empty title still skips both the text and the arrow, and a null icon is still not drawn.

For the fitting itself, FitTitle first measures the full title and returns it untouched if it is no wider than the available width. Otherwise it searches for the longest prefix that still fits once the ellipsis is added. A binary search is sound here because a longer prefix never measures meaningfully narrower than a shorter one. It also keeps the number of measurements small, which matters since this runs inside a paint.

With the 40-character example, and an ellipsis also 8 pixels wide, the search starts between 0 and 39. It accepts 20 characters (168 pixels) and 30 (248), rejects 35 (288) and 32 (264), and accepts 31 (256). The header then shows 31 characters and the ellipsis, ending at x = 286, inside the padding. A nine-character title at the same character width is 72 pixels wide, passes the first comparison, and is drawn from the same string at the same position as today.

I measure widths with g.MeasureString, since the same Graphics object then draws the text, and I leave TextRenderingHelper.MeasureText in charge of the vertical centring as it is now. The height is taken from the string that is actually drawn. For a title that fits, that is the original string, so its y does not move.

Some cuts need care. Cutting by character count can land between the two halves of a surrogate pair, for instance in a title with an emoji, and would leave half a character to draw. CutTitle steps back one place in that case. It also trims trailing white space, so a cut after a word gives the word followed directly by the ellipsis. On an absurdly narrow card the search ends at zero and the header shows only the ellipsis, which may itself be too wide, but that is still better than nothing.

I do not keep the fitted text from one paint to the next as a shortcut. It depends on the title, the width and the font, and getting one of those wrong would leave a stale title on screen. A title that fits costs one additional measurement, and the long one above costs six, which is probably small beside painting the messages. The _fittedTitle field exists only so that the mouse handlers can tell whether the last paint had to shorten the title.

Showing the full title is a job for the ToolTip property that Eto controls already have. It must appear only over the header, because a tooltip with the title hovering over messages would be a nuisance. OnMouseMove computes inHeader only after it has returned for a collapsed card, so I lift that line above the early return. Both states can then use it, and the cursor logic further down still reads the same value. Entering the card sets the tooltip as well, and leaving it clears the tooltip.

UpdateTitleToolTip remembers the text it last set in _titleToolTip and touches ToolTip only when the wanted text differs. Mouse moves arrive in large numbers, and setting the property again each time might restart or flicker the popup on some platforms. Comparing with my own field rather than with ToolTip also avoids relying on whether a platform gives back null or an empty string after clearing.

The title can change while a card lives: the list container assigns card.Title on cards it already holds. If the pointer is resting on the header at that moment, the old title would stay in the tooltip, and _fittedTitle would describe a string that is gone. So the setter resets _fittedTitle to null and clears the tooltip. The queued repaint fits the new title, and the next mouse move brings the tooltip back if it is still needed. A width change is simpler, because the next paint fits again.

For callers nothing changes in the interface. Title still returns the full text that was assigned, since the shortened form never goes back into _title. The header keeps its 39-pixel height, so nothing here gives the container a reason to lay its cards out differently. What users notice is the ellipsis and the tooltip, and only on titles that do not fit.

A test should pin down the boundary first: a title measuring exactly the available width is drawn whole, and one slightly wider ends in the ellipsis and measures no more than that width. It should do so both collapsed and expanded. Other useful cases are a surrogate pair at the cut, a space at the cut, and a single character on a card too narrow for it. For the tooltip, I would check that it holds the full title over the header of a shortened card, that it is null below y = 39 and after leaving, and that it is cleared when Title is assigned.

@@ -5,7 +5,8 @@
  * MessageRenderer, which fills four hit-area lists that the mouse handlers read to set the cursor,
  * open images, scripts or links, or offer a Copy menu. CalculateHeight gives the owner the card's
  * wanted height, and HeightChanged reports when a paint measures a new one. The card listens to
- * ImageDownloaded from LoadMessages until Dispose.
+ * ImageDownloaded from LoadMessages until Dispose. A title too wide for the header is drawn
+ * shortened with an ellipsis, and hovering the header then shows it in full as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         private string _taskId;
         private string _title;
+        /// <summary>
+        /// The title as the last paint drew it: equal to _title when it fits, otherwise a shortened
+        /// copy ending in an ellipsis. Null until the current title has been painted.
+        /// </summary>
+        private string _fittedTitle;
+        /// <summary>
+        /// Tooltip text set last, so that mouse moves only touch the control when it changes.
+        /// </summary>
+        private string _titleToolTip;
         private bool _isActive;
         private bool _isExpanded;
         /// <summary>
@@ -82,6 +92,10 @@
                 if (_title != value)
                 {
                     _title = value ?? string.Empty;
+                    // The fitted text and the tooltip belong to the old title. The repaint fits
+                    // the new one, and the next mouse move restores the tooltip if needed.
+                    _fittedTitle = null;
+                    UpdateTitleToolTip(false);
                     Invalidate();
                 }
             }
@@ -193,6 +207,7 @@
         private const int BorderRadius = 8;
         private const int IconSize = 10;
         private const int IconPadding = 8;
+        private const string Ellipsis = "\u2026"; // Ends a title that is too wide for the header
         private const int TaskCardHeight = 39;
         private const int TopSpacing = 8;
         private const int ExpandedPadding = 16; // Padding for expanded state
@@ -233,34 +248,7 @@
                     g.FillPath(fillBrush, fullPath);
                 }
 
-                // Draw Title
-                if (!string.IsNullOrEmpty(_title))
-                {
-                    // Title starts after Icon
-                    float iconX = CardPadding; // 12
-                    float textX = iconX + IconSize + IconPadding; // 12 + 10 + 8 = 30
-
-                    var titleRect = new RectangleF(textX, 0, Width - CardPadding - textX, TaskCardHeight);
-
-                    var titleColor = MelratiaTheme.MelratiaFontMediumColor;
-                    var titleFont = MelratiaTheme.GetFontBold(14);
-
-                    var titleMetrics = TextRenderingHelper.MeasureText(g, titleFont, _title);
-                    // Centres the text in the header: half of 39 is 19.5, so a title 17 pixels
-                    // tall is drawn at y = 11.
-                    float centeredTitleY = (TaskCardHeight / 2f) - (titleMetrics.Height / 2f);
-
-                    g.DrawText(titleFont, titleColor, titleRect.X, centeredTitleY, _title);
-
-                    // Draw Expanded Icon
-                    // Y should be aligned with Title Center (19.5)
-                    // Icon is 10px high. 19.5 - 5 = 14.5
-                    if (_sharedExpandedIcon != null)
-                    {
-                        float iconY = (TaskCardHeight / 2f) - (IconSize / 2f);
-                         g.DrawImage(_sharedExpandedIcon, new RectangleF(CardPadding, iconY, IconSize, IconSize));
-                    }
-                }
+                DrawHeader(g, _sharedExpandedIcon);
 
                 // Draw Messages
                 if (_messages != null && _messages.Count > 0)
@@ -284,32 +272,93 @@
                     g.FillPath(fillBrush, fullPath);
                 }
 
-                // Draw Title centered vertically
-                if (!string.IsNullOrEmpty(_title))
-                {
-                    // Title starts after Icon
-                    float iconX = CardPadding; // 12
-                    float textX = iconX + IconSize + IconPadding; // 12 + 10 + 8 = 30
-                    
-                    var titleRect = new RectangleF(textX, 0, Width - CardPadding - textX, TaskCardHeight);
-
-                    // Baseline text - Use MelratiaFontMediumColor
-                    var titleColor = MelratiaTheme.MelratiaFontMediumColor;
-                    var titleFont = MelratiaTheme.GetFontBold(14);
-
-                    var titleMetrics = TextRenderingHelper.MeasureText(g, titleFont, _title);
-                    float centeredTitleY = (TaskCardHeight / 2f) - (titleMetrics.Height / 2f);
-
-                    // Draw title at same centered height as icon
-                    g.DrawText(titleFont, titleColor, titleRect.X, centeredTitleY, _title);
-
-                    // Draw Collapsed Icon
-                    if (_sharedCollapsedIcon != null)
-                    {
-                        float iconY = (TaskCardHeight / 2f) - (IconSize / 2f);
-                         g.DrawImage(_sharedCollapsedIcon, new RectangleF(CardPadding, iconY, IconSize, IconSize));
-                    }
-                }
+                DrawHeader(g, _sharedCollapsedIcon);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title, shortened if needed, and the arrow icon, both centred in the header.
+        /// An empty title skips both.
+        /// </summary>
+        private void DrawHeader(Graphics g, Image icon)
+        {
+            if (string.IsNullOrEmpty(_title))
+            {
+                return;
+            }
+
+            // Title starts after Icon: 12 + 10 + 8 = 30
+            float textX = CardPadding + IconSize + IconPadding;
+            var titleColor = MelratiaTheme.MelratiaFontMediumColor;
+            var titleFont = MelratiaTheme.GetFontBold(14);
+
+            _fittedTitle = FitTitle(g, titleFont, Width - CardPadding - textX);
+
+            // Centres the text in the header: half of 39 is 19.5, so a title 17 pixels tall is
+            // drawn at y = 11.
+            var titleMetrics = TextRenderingHelper.MeasureText(g, titleFont, _fittedTitle);
+            float centeredTitleY = (TaskCardHeight / 2f) - (titleMetrics.Height / 2f);
+            g.DrawText(titleFont, titleColor, textX, centeredTitleY, _fittedTitle);
+
+            // Icon is 10px high. 19.5 - 5 = 14.5
+            if (icon != null)
+            {
+                float iconY = (TaskCardHeight / 2f) - (IconSize / 2f);
+                g.DrawImage(icon, new RectangleF(CardPadding, iconY, IconSize, IconSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns the title itself if it fits the width, otherwise its longest beginning that
+        /// fits together with the ellipsis. A card too narrow for any text gets the ellipsis alone.
+        /// </summary>
+        private string FitTitle(Graphics g, Font font, float availableWidth)
+        {
+            if (g.MeasureString(font, _title).Width <= availableWidth)
+            {
+                return _title;
+            }
+
+            // Binary search over the number of characters kept.
+            int low = 0;
+            int high = _title.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (g.MeasureString(font, CutTitle(middle)).Width <= availableWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return CutTitle(low);
+        }
+
+        private string CutTitle(int length)
+        {
+            // A cut inside a surrogate pair would leave half a character, so it moves back by one.
+            if (length > 0 && char.IsHighSurrogate(_title[length - 1]))
+            {
+                length--;
+            }
+            return _title.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Shows the full title as tooltip while the mouse is over the header of a card whose
+        /// title was shortened, and clears it otherwise.
+        /// </summary>
+        private void UpdateTitleToolTip(bool inHeader)
+        {
+            bool isShortened = _fittedTitle != null && _fittedTitle != _title;
+            string wanted = inHeader && isShortened ? _title : null;
+            if (_titleToolTip != wanted)
+            {
+                _titleToolTip = wanted;
+                ToolTip = wanted;
             }
         }
 
@@ -365,6 +414,7 @@
             // A collapsed card keeps the pointer cursor everywhere; OnMouseMove only refines the
             // cursor while expanded.
             Cursor = Cursors.Pointer;
+            UpdateTitleToolTip(e.Location.Y < TaskCardHeight);
         }
 
         /// <summary>
@@ -374,6 +424,7 @@
         {
             base.OnMouseLeave(e);
             Cursor = Cursors.Default;
+            UpdateTitleToolTip(false);
         }
 
         /// <summary>
@@ -383,13 +434,16 @@
         {
             base.OnMouseMove(e);
 
+            // The title tooltip works in both states, so it is updated before the collapsed exit.
+            bool inHeader = e.Location.Y < TaskCardHeight;
+            UpdateTitleToolTip(inHeader);
+
             if (!_isExpanded)
             {
                 return;
             }
 
             // Expanded Logic
-            bool inHeader = e.Location.Y < TaskCardHeight;
             // The pointer shows over the header, where a click toggles the card, or over any
             // image, script or link area. Message areas alone don't count, since they only take
             // right-clicks.
